A stored document whose description was left blank has no caption of its own, so a bound list shows an empty entry. The document record should offer one read-only display text, the description or otherwise the file name, that stays current while either is edited.

The record exposes EttDesc and EttFileName as two separate properties, each passing its entity value straight through. Nothing combines them, so a view that wants one caption per document has to bind to the description and show nothing when it is blank, or repeat the fallback rule in its own markup. The rule concerns the document itself, so I want it on this class, as a getter that returns the description unless it is null, empty or only whitespace, and the file name in that case.

A computed getter alone is not enough. SetEntity raises a change only for the property it is given, so a binding to the caption would keep its old text after an edit. I could raise the second notification in each setter after the SetEntity call, but SetEntity returns early when the value is equal, and the setter would then announce a change that did not happen. Giving SetEntity an optional dependent property keeps both notifications behind that equality check and after the write, so a listener reading the caption already gets the new value. The parameter defaults to null, so the setters that do not feed the caption go on raising exactly what they raise today.

Take a document with EttDesc null and EttFileName "class.pdf". Today a caption bound to EttDesc is empty; the new property gives "class.pdf". Setting EttDesc to "Class certificate" now raises EttDesc only; afterwards it raises EttDesc and then the caption, which reads "Class certificate". Setting the same description again raises nothing in either case.

If both values are missing, the caption is whatever the file name holds, possibly null, which I leave alone rather than invent a placeholder text. Renaming the file while a description exists raises the caption although its text is the same, which is harmless. CertificateDocumentAddEditViewModel derives from this class and simply inherits the new property; that it has no member of the same name still has to be checked. Tests should pin the whitespace fallback, the notification from both setters, and the silence on an equal value.

@@ -45,13 +45,22 @@
         public string EttDesc
         {
             get { return Entity.EttDesc; }
-            set { SetEntity(() => EttDesc, Entity.EttDesc, value, v => Entity.EttDesc = v); }
+            set { SetEntity(() => EttDesc, Entity.EttDesc, value, v => Entity.EttDesc = v, () => EttDisplayText); }
         }
 
         public string EttFileName
         {
             get { return Entity.EttFileName; }
-            set { SetEntity(() => EttFileName, Entity.EttFileName, value, v => Entity.EttFileName = v); }
+            set { SetEntity(() => EttFileName, Entity.EttFileName, value, v => Entity.EttFileName = v, () => EttDisplayText); }
+        }
+
+        /// <summary>
+        /// The text to show for the document: its description, or its file name when the
+        /// description is blank.
+        /// </summary>
+        public string EttDisplayText
+        {
+            get { return string.IsNullOrWhiteSpace(Entity.EttDesc) ? Entity.EttFileName : Entity.EttDesc; }
         }
 
         public DateTime? EttCreatedOn
@@ -80,14 +89,17 @@
         #region Methods
 
         /// <summary>
-        /// Writes a changed value to the entity and tells the bindings.
+        /// Writes a changed value to the entity and tells the bindings, also those of the
+        /// text property that depends on it, if one is given.
         /// </summary>
-        private void SetEntity<TValue>(System.Linq.Expressions.Expression<Func<TValue>> property, TValue oldValue, TValue value, Action<TValue> write)
+        private void SetEntity<TValue>(System.Linq.Expressions.Expression<Func<TValue>> property, TValue oldValue, TValue value, Action<TValue> write, System.Linq.Expressions.Expression<Func<string>> dependent = null)
         {
             if (Equals(oldValue, value))
                 return;
             write(value);
             RaisePropertyChanged(property);
+            if (dependent != null)
+                RaisePropertyChanged(dependent);
         }
 
         #endregion
